When a proxy check is pointed at a host that silently drops traffic, connecting waits for as long as the operating system keeps trying, and the caller has no say in it. A detection run should be able to give up sooner. Let the caller set an upper limit in milliseconds on the connect step of a check, with no limit as the default so that existing checks behave as they do now. Negative limits should be refused. When the limit runs out, connecting should report failure as usual, and the caller should be able to tell that case from other failures.

Connect hands the proxy host and port to the blocking client.Connect call and returns true once that call comes back. Failures such as a name that does not resolve or a refused connection are turned into false, as the comment above the call says. Those cases usually end quickly. The awkward one is a proxy address where nothing answers at all: the call sits there until the operating system gives up, which can easily be many seconds, and nothing in the class lets a caller shorten that.

For a detection step this matters more than it would for a real session, because a silent proxy is one of the ordinary answers the check exists to find. The bare false is also thin. Once a caller can pick a limit, it will want to know whether the proxy refused or the limit was simply too short, since only in the second case does trying again with a longer one make sense.

I considered a further constructor argument, but the SOCKS4 and SOCKS5 checks derive from this class and have constructors of their own, so a caller creating one of those could not reach it without changes there. A settable property, ConnectTimeout, is inherited by both and can be set between construction and Connect. A read-only ConnectTimedOut beside it answers the second question and leaves the bool result of Connect as it is, so overrides and callers still fit.

The socket's SendTimeout and ReceiveTimeout are no help, because they do not govern connecting. The fitting tool is BeginConnect with the same host and port, a bounded wait on its handle, and then EndConnect. The host overload takes a name or address text just as the blocking call does, and name resolution falls inside the wait too. I keep the blocking call for a limit of 0, so a check that never sets the property takes exactly the path it takes today.

Take a proxy on port 1080 whose host drops every packet. Today Connect blocks until the system abandons the attempt and then returns false. With ConnectTimeout at 3000, the wait ends after about three seconds, ConnectTimedOut becomes true and Connect returns false. If the same port actively refuses, the attempt completes within the limit, EndConnect throws the socket error, the existing catch handles it, and ConnectTimedOut stays false.

Giving up leaves an attempt pending, and the only clean way to abandon it is to close the socket. That has a consequence I want stated in the comments: the socket is created once, in the constructor, so after a timeout the object is finished and another try needs a new one. Recreating the socket inside Connect would avoid that, but it would quietly swap the shared field under the subclasses, and a check is probably used once and thrown away anyway. Dispose closing the socket a second time is harmless. The class summary has to mention this closing as well.

Negative values need a decision, since WaitOne reads -1 as waiting forever and rejects anything lower with an exception, which the catch in Connect would disguise as a failed proxy. Refusing them in the setter with ArgumentOutOfRangeException puts the mistake where it is made, and 0 remains the single way to say no limit. ConnectTimedOut is reset at the start of each Connect, so it always speaks about the latest call.

Tests should pin down that the default is 0 and that a local listener is reached both without a limit and with a generous one. A closed local port with a limit set should give false with ConnectTimedOut false, and -1 should throw from the setter. The timeout itself is harder to provoke reliably, because it needs an address that truly stays silent; there I would assert false, ConnectTimedOut true and an elapsed time comfortably near the limit, not an exact figure.

@@ -2,7 +2,9 @@
  * Base for SOCKS proxy checks. It stores the proxy and destination endpoints and the credentials,
  * and opens an IPv4 TCP socket at construction. It offers Connect plus three virtual protocol
  * steps that by default succeed without sending anything. Subclasses override the steps they need
- * and share the socket and the 256-byte receive buffer. Dispose closes the socket.
+ * and share the socket and the 256-byte receive buffer. Connect can be given a time limit; when
+ * the limit runs out, the socket is closed and the object cannot connect again. Dispose closes
+ * the socket.
  */
 using System;
 using Zenmevio.Client.CommLayer.SocksSipConnection;
@@ -21,6 +23,8 @@
         protected string _dstUrl = string.Empty;
         protected byte[] buffer = new byte[Buffer_Size];
         protected const int Buffer_Size = 256;
+        protected int _connectTimeout = 0;
+        protected bool _connectTimedOut = false;
         public SocksProxyDetectProcedure(string proxyUrl,
             int proxyPort,
             string userName,
@@ -38,6 +42,26 @@
             // never called.
             client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         }
+        // Longest time in milliseconds that Connect waits for the proxy, name resolution included.
+        // 0, the default, sets no limit of its own and leaves the wait to the operating system.
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _connectTimeout = value;
+            }
+        }
+        // True when the latest Connect failed because ConnectTimeout ran out, false when it
+        // succeeded or failed for another reason.
+        public bool ConnectTimedOut
+        {
+            get { return _connectTimedOut; }
+        }
         #region operation
         public virtual bool Connect()
         {
@@ -45,7 +69,23 @@
             {
                 // The proxy may be given as a host name or address text; any failure, such as name
                 // resolution or a refused connection, is reported as false.
-                client.Connect(_proxyUrl, _proxyPort);
+                _connectTimedOut = false;
+                if (_connectTimeout == 0)
+                {
+                    client.Connect(_proxyUrl, _proxyPort);
+                    return true;
+                }
+                IAsyncResult result = client.BeginConnect(_proxyUrl, _proxyPort, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(_connectTimeout, false))
+                {
+                    // Closing the socket is what abandons the pending attempt, so another try
+                    // needs a new object.
+                    _connectTimedOut = true;
+                    client.Close();
+                    return false;
+                }
+                // Throws if the attempt finished in time but failed.
+                client.EndConnect(result);
                 return true;
             }
             catch
